An order's status is a bare string, and what a value means for the order's life is only told in comments, with a few values not explained at all. Any code that needs to know whether an order is still a cart, waits for payment or approval, is a quote, has been placed or is closed must keep its own list of constants. An order, and a status string on its own, should answer that from one place, including plainly whether the order has been placed. Unrecognised or empty statuses should read as unknown, not fail. Document the unexplained values. Existing statuses and stored data stay unchanged.

The class is deliberately passive today. Its own header says the properties are plain storage and that no member computes a total, moves a status or checks that a value matches a constant. That is fine for storage, but the status is the one field where the raw value is not enough. A string such as ReadyForPickup tells a reader something, while a program has to be told separately that it belongs with Submitted and not with Cart.

The need comes from how StatusType is shaped. It is a flat set of string constants with no grouping, so the question "has this order been placed" can only be answered by listing constants at the point of asking. Each such list is a small private copy of the same knowledge, and nothing makes two of them agree. When a constant is added, every list has to be found and reconsidered by hand, and a missed one gives a wrong answer silently.

Some constants do not even carry the explanation that would let somebody write the list correctly. QuoteProposed, PaypalSetup and AlternateCart stand without a summary, while PendingPaymentValidation next to them has one. I want to give those three a short description in the same wording style, because the grouping has to place them somewhere and a reader should be able to see why. I keep the descriptions close to what the names say and claim no workflow detail.

The shape I settle on is an enum, StatusStage, with seven members: Unknown, Cart, Payment, Approval, Quote, Placed and Closed. A static GetStage on StatusType maps a status string to one of them, and the order gets GetStatusStage, which passes its own Status along. The static form matters because code sometimes probably holds only the status, for example from a projection, and should not have to build an order just to ask.

I consider a handful of separate boolean members instead, one per group, and decide against it. Booleans can overlap or leave gaps without anyone noticing, whereas a single switch forces each status into exactly one stage, and the compiler rejects a duplicate case label. I make one exception, HasBeenPlaced, because it spans two stages: an order that is closed was placed earlier, and a caller comparing only with Placed would get voided orders wrong.

Methods are also safer than properties here. This is an entity, and the mapper probably picks up public properties by convention, so a new property would need to be excluded or it would look for a column. Serializers tend to walk properties as well. A method stays out of both, so neither the table nor any payload should change. The price is that a database query cannot translate the call, so filters in queries still have to compare with the constants, and the comment on the method says so.

The least obvious placement is Complete. The name suggests the end of the road, but the constant is documented as a submitted order whose pipeline status is non-terminal, with Void as the terminal one. I follow that meaning, so Complete sits in Placed and only Void sits in Closed. Since this is exactly the sort of thing a later reader would "correct", the comment on Closed states it outright.

Payment gets its own stage although PendingPaymentValidation is described as a cart waiting for the shopper to perform payment. A caller asking for the cart stage most likely wants something the shopper is still assembling, and a cart in the middle of a payment is a poor fit for that. PaypalSetup joins it by its name. Neither counts as placed, which matches the fact that the shopper still has something to do.

The quote group holds the four quote statuses and JobAccepted. A job comes out of an agreed quote, and nothing in its name says that goods are on order, so I would rather not report it as placed. QuoteRejected stays in Quote as well: it ends a quote, but Closed is about submitted orders, and putting it there would make HasBeenPlaced true for something never ordered. RequisitionSubmitted has a similar trap in its name and goes to Approval with AwaitingApproval, Review and Requisition.

Take an order whose Status is "Processing". Under the present lines the object can only hand back that string, and the caller must know what it implies. With the new members GetStatusStage gives Placed and HasBeenPlaced gives true. For "Void" the stage is Closed and HasBeenPlaced is still true. For "AwaitingApproval" the stage is Approval and HasBeenPlaced is false.

An empty status is an ordinary case, not an error. The comment on Status says it starts empty until a caller assigns one, and the requisition collection handler does build a CustomerOrder that sets only OrderLines. Such an instance reads as Unknown, and HasBeenPlaced is false. A null string also reaches the default branch of a string switch, so it gives Unknown without a separate check. Throwing would turn a harmless question into a failure for instances that are legitimate today.

Comparison is ordinal, because that is what a switch on strings does, so "cart" gives Unknown while "Cart" gives Cart. I think that is right: it is the same result a caller gets today from comparing with the constant using ==. Folding case would make this method disagree with those comparisons. It would also be a quiet statement that differently cased values are acceptable, which this class has never made.

Several comments have to move with the behaviour. The header's claim that no member checks a value against a constant stops being true once GetStage exists, so it now says that no value is rejected and that two members read Status. The comment on Status points to GetStatusStage. The summary on StatusType gains a reminder that a new constant needs a case in GetStage, since otherwise it falls through to Unknown.

A test should walk over the public constants of StatusType by reflection and assert that none maps to Unknown, which guards that reminder automatically. Beyond that I would pin the placements people may argue about: Complete to Placed, Void to Closed, JobAccepted and QuoteRejected to Quote, RequisitionSubmitted to Approval. Then an empty string, null, "cart" and an invented value should all give Unknown, and HasBeenPlaced should be true for the Placed and Closed stages only.

@@ -4,8 +4,9 @@
  * lines, taxes, promotions, gift cards, card transactions and subscriptions. New instances start
  * with type "Order", an empty status, OrderDate at construction time, and both recalculation flags
  * on. Nested classes hold string constants for Type, Status, OrderSource and OrderDeviceType. The
- * properties are plain storage: no member of the class computes a total, moves a status or checks
- * that a value matches a constant.
+ * properties are plain storage: no member of the class computes a total, moves a status or rejects
+ * a value that matches no constant. GetStatusStage and HasBeenPlaced only read Status and sort it
+ * into a StatusStage.
  */
 namespace Jalnotec.Data.Entities
 {
@@ -47,6 +48,7 @@
         /// <summary>
         /// Status starts empty rather than as a StatusType value, so a caller must assign one, for
         /// example StatusType.Cart. Any StatusType constant fits the 50-character cap.
+        /// GetStatusStage tells which broad stage the current value belongs to.
         /// </summary>
         [StringLength(50)]
         [Required(AllowEmptyStrings = true)]
@@ -505,6 +507,25 @@
         public virtual bool OrderApprovalEmailSent { get; set; }
 
         /// <summary>
+        /// Returns the broad stage that Status belongs to. It works on a loaded order only; a
+        /// database query has to compare Status with the StatusType constants instead.
+        /// </summary>
+        public virtual StatusStage GetStatusStage()
+        {
+            return StatusType.GetStage(this.Status);
+        }
+
+        /// <summary>
+        /// True once the order has been submitted, whether it is still open or already closed.
+        /// Carts, quotes, orders waiting for payment or approval and unknown statuses give false.
+        /// </summary>
+        public virtual bool HasBeenPlaced()
+        {
+            var stage = this.GetStatusStage();
+            return stage == StatusStage.Placed || stage == StatusStage.Closed;
+        }
+
+        /// <summary>
         /// Callers reach the nested constant classes as, for example,
         /// CustomerOrder.OrderType.Quote. C# const values are compiled into the code that uses
         /// them, so callers must be rebuilt after a value changes.
@@ -552,8 +573,42 @@
         }
 
         /// <summary>
+        /// The broad stages of an order's life. StatusType.GetStage maps a status to one of them.
+        /// </summary>
+        public enum StatusStage
+        {
+            /// <summary>
+            /// The status is empty or is not one of the StatusType constants.
+            /// </summary>
+            Unknown,
+
+            Cart,
+
+            Payment,
+
+            Approval,
+
+            /// <summary>
+            /// A quote in any state, including one that has been agreed upon as a job.
+            /// </summary>
+            Quote,
+
+            /// <summary>
+            /// A submitted order that can still change.
+            /// </summary>
+            Placed,
+
+            /// <summary>
+            /// A submitted order with a terminal pipeline status. Only Void is terminal; Complete
+            /// is documented as non-terminal and therefore counts as Placed.
+            /// </summary>
+            Closed
+        }
+
+        /// <summary>
         /// Every StatusType value is at most 24 characters, for example PendingPaymentValidation,
-        /// so each fits the 50-character Status column.
+        /// so each fits the 50-character Status column. A new constant also needs a case in
+        /// GetStage, otherwise it reads as StatusStage.Unknown.
         /// </summary>
         public class StatusType
         {
@@ -582,6 +637,9 @@
             /// </summary>
             public const string QuoteRequested = "QuoteRequested";
 
+            /// <summary>
+            /// Status for after a quote is proposed to the customer.
+            /// </summary>
             public const string QuoteProposed = "QuoteProposed";
 
             /// <summary>
@@ -659,14 +717,63 @@
             /// </summary>
             public const string Requisition = "Requisition";
 
+            /// <summary>
+            /// Status for a cart whose PayPal payment is being set up.
+            /// </summary>
             public const string PaypalSetup = "PaypalSetup";
 
+            /// <summary>
+            /// Status for an alternate cart. It belongs to the same stage as Cart.
+            /// </summary>
             public const string AlternateCart = "AlternateCart";
 
             /// <summary>
             /// Status for a cart that is waiting for the shopper to perform payment.
             /// </summary>
             public const string PendingPaymentValidation = "PendingPaymentValidation";
+
+            /// <summary>
+            /// Maps a status to its stage. The comparison is case-sensitive, and null, empty or
+            /// unrecognised values give StatusStage.Unknown.
+            /// </summary>
+            public static StatusStage GetStage(string status)
+            {
+                switch (status)
+                {
+                    case Cart:
+                    case AbandonedCart:
+                    case Saved:
+                    case ConfigurationInProgress:
+                    case PunchOut:
+                    case PunchOutOrderRequest:
+                    case AlternateCart:
+                        return StatusStage.Cart;
+                    case PaypalSetup:
+                    case PendingPaymentValidation:
+                        return StatusStage.Payment;
+                    case Review:
+                    case AwaitingApproval:
+                    case RequisitionSubmitted:
+                    case Requisition:
+                        return StatusStage.Approval;
+                    case QuoteRequested:
+                    case QuoteProposed:
+                    case QuoteRejected:
+                    case QuoteCreated:
+                    case JobAccepted:
+                        return StatusStage.Quote;
+                    case Submitted:
+                    case CancellationRequested:
+                    case Processing:
+                    case ReadyForPickup:
+                    case Complete:
+                        return StatusStage.Placed;
+                    case Void:
+                        return StatusStage.Closed;
+                    default:
+                        return StatusStage.Unknown;
+                }
+            }
         }
     }
 }
